The tool pane tests only prove that some settings come back into the pane: the OU view, the OU, the directory address, ShowErrors and the presence attribute. Nothing checks that the custom stylesheet switch, its URL, user details or presence are shown in the pane once stored. Nothing checks that pressing OK on the pane without touching it keeps everything as it was. A pane that dropped one of these would silently reset it at the next OK. The tests should read the pane's fields as a browser would post them and cover every setting.

The end-to-end tests drive the page the way a browser would. Post scans the page for inputs and selects, builds the form a browser would submit, applies the overrides passed in extra, and uploads the result. OpenToolPane posts the Edit event and returns the pane. Configure then posts every setting together with OkButton. The host keeps the applied settings across requests, which is why Configure always sends all nine fields.

ToolPaneShowsCurrentSettingsAndOkAppliesThem is the only test that looks inside the pane. It stores the OU view, the Staff OU, ShowErrors and the mail attribute. It then matches raw markup: the selected option of the view select, a value attribute equal to the OU, the address localhost:3890, a checked ShowErrors box, an unchecked DisplayLyncStatus box and the selected mail option. UseCustomCssFile, CustomCssFileUrl and DisplayUserDetails are never looked at in the pane. DisplayLyncStatus is only ever seen unchecked, and the proxyAddress option is never seen selected there.

That gap matters because the pane is the only place the settings are edited. Suppose it renders one of them wrongly, for example the custom URL box empty, or user details unticked. The next time anyone presses OK, the wrong value is posted back and stored. The current tests would not notice, because Configure always overrides every field and never lets the pane's own contents reach the server.

The pane's contents can be read in two ways. One is to keep adding markup regexes like the existing ones, one per field. The other is to reuse what Post already knows. Post's first half, the loops over inputs and selects, computes exactly the name-to-value map a browser would send. If that half becomes a helper of its own that returns the collection, a test can ask for the value of Editor plus Ou or Editor plus CustomCssFileUrl. A checkbox then reads as present when checked and missing when not. This is the same rule the server applies when it reads the post. I prefer this because it reads the pane the way the server will later read it. Per-field regexes depend on attribute order and quoting, and each would be a new pattern to get right.

So Post splits in two. The new helper takes the page, runs the two existing loops unchanged and returns the form. Post calls it and then applies extra and uploads exactly as before. The doc comment that described the browser form moves with the loops. Post keeps a shorter summary saying that extra overrides the page's form. Every current caller passes the same arguments and gets the same reply. Click, the Expand All and Collapse All posts, OpenToolPane and Configure see no difference.

I also sharpen the existing tool pane test without touching its regex checks. After them, I read the same pane through the helper and assert the same facts from the posting side. Opcije reads as the OU view text and Ou as the Staff OU. ShowErrors is present, DisplayLyncStatus is absent, and DisplayLyncStatusAttribute reads mail. This ties the markup checks to what OK would actually send.

A second fact follows from how the helper reads fields. The select loop takes the option marked selected, or the first option if none is marked. The input loop takes the value attribute or an empty string. An Ou box with no value attribute and one with value="" both read as "", so the site view case can assert an empty OU without caring which form the markup takes.

A new fact test covers the settings the existing test leaves alone. It calls Configure with the plain site view and switches on the other settings: UseCustomCssFile, a custom URL of /custom.css, DisplayUserDetails, DisplayLyncStatus and the proxyAddress attribute. It then opens the pane and reads it through the helper. Expected: Opcije is "Display site users", Ou is "", LdapQuery is "localhost:3890", ShowErrors is null, the three ticked boxes are not null, CustomCssFileUrl is "/custom.css" and DisplayLyncStatusAttribute is "proxyAddress". Together with the existing test, ShowErrors, DisplayLyncStatus, the view select, the OU and the presence attribute are now seen in two states, while UseCustomCssFile, CustomCssFileUrl, DisplayUserDetails and LdapQuery are seen in only one.

A ticked box with no value attribute comes out of the helper as the empty string, not "on". The input loop uses the value attribute or "", and I leave that rule alone, since Post relies on it today. The new checks therefore use null and not-null rather than comparing strings. That matches what the server distinguishes: a posted name means checked, a missing one means unchecked.

A second new test checks the round trip from the other end. It configures the Staff OU view with user details, presence and the mail attribute. It compares the visible texts of that reply with a plain GET of the page. The header comment promises the host keeps settings across requests, and nothing pins that for an unposted request today. Then it opens the pane and posts it back with only OkButton added as the pressed button, so every field goes back exactly as the pane rendered it.

Under the current helpers that kind of post is not possible without hand-building the settings. With the split it is just Post over the pane with one extra entry. The expected result is the same four roots as the Staff configuration: Ana Novak (Staff), Bojan Kralj, Staff Leads, Staff Security. After that, the test selects the first root with "sel|0". It expects Ana Novak (Staff), the email row, the phone row and Bojan Kralj, the same four texts ExpandingUserShowsEmailAndPhone expects. Those rows only appear if user details survived the untouched OK.

Order between tests is a concern, because the host keeps what the last test stored. Both new tests start with Configure, whose defaults cover every field, so they do not depend on what ran before. What they leave behind is undone by the next Configure in any other test. The round-trip test ends with the Staff OU view stored. The pane test ends with the custom sheet and proxyAddress stored. That is the same kind of leftover the existing tool pane test already produces.

A few comments have to follow. The opening comment of the file lists how replies are read, and it gains the helper that reads a page's form fields. OpenToolPane's comment names the test that checks the pane, so it now names the new pane test as well. Configure's remark that null makes Post drop a field stays true, since the extra loop is untouched. No new import is needed, because NameValueCollection is already in use.

@@ -4,7 +4,8 @@
  * talks to the page over HTTP as a browser would. Configure GETs the page, posts the Edit event,
  * then posts every setting with OK. The host keeps the applied settings across requests and tests,
  * so every setting is sent each time. The reply is read with regular expressions: Nodes takes the
- * tree rows, Texts their visible text, and Click posts tree events back.
+ * tree rows, Texts their visible text, Form the fields a browser would post from it, and Click
+ * posts tree events back.
  */
 namespace Skupine_Web_Part.Tests
 {
@@ -87,9 +88,9 @@
         /// <summary>
         /// Builds the form a browser would send: each named input except submit buttons, including
         /// hidden view-state fields, checkboxes only when checked, and each select's chosen option.
-        /// The entries in extra then override that form.
+        /// A checked box without a value attribute reads as "", an unchecked one as null.
         /// </summary>
-        private static string Post(string page, NameValueCollection extra)
+        private static NameValueCollection Form(string page)
         {
             var form = new NameValueCollection();
             foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
@@ -110,6 +111,13 @@
                 // If no option is marked selected, the first option is sent, as a browser would.
                 form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode((selected.Success ? selected : Regex.Match(select.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value);
             }
+            return form;
+        }
+
+        /// <summary>Posts the page's form as Form builds it; the entries in extra override that form.</summary>
+        private static string Post(string page, NameValueCollection extra)
+        {
+            var form = Form(page);
             foreach (string key in extra)
             {
                 form.Remove(key);
@@ -137,7 +145,8 @@
         private static string OpenToolPane()
         {
             // The reply holds the tool pane filled with the current settings, as
-            // ToolPaneShowsCurrentSettingsAndOkAppliesThem checks.
+            // ToolPaneShowsCurrentSettingsAndOkAppliesThem and ToolPaneFormCarriesEveryStoredSetting
+            // check.
             return Post(Get(), new NameValueCollection { { "__EVENTTARGET", "EditButton" } });
         }
 
@@ -371,6 +380,50 @@
             // DisplayLyncStatus was left at its default of false, so its box must not be checked.
             Assert.DoesNotMatch("id=\"SkupineWP1_editorPart_DisplayLyncStatus\" type=\"checkbox\"[^>]* checked", pane);
             Assert.Contains("<option selected=\"selected\" value=\"mail\">", pane);
+
+            // Read as a browser would post it, the pane sends the same settings back.
+            var form = Form(pane);
+            Assert.Equal(OuView, form[Editor + "Opcije"]);
+            Assert.Equal(Staff, form[Editor + "Ou"]);
+            Assert.NotNull(form[Editor + "ShowErrors"]);
+            Assert.Null(form[Editor + "DisplayLyncStatus"]);
+            Assert.Equal("mail", form[Editor + "DisplayLyncStatusAttribute"]);
+        }
+
+        [Fact]
+        public void ToolPaneFormCarriesEveryStoredSetting()
+        {
+            // The settings the previous test leaves at their defaults are switched on here, with
+            // presence read from proxyAddress, so each of them must show up in the pane.
+            Configure(useCustomCssFile: true, customCssFileUrl: "/custom.css", displayUserDetails: true, displayLyncStatus: true, displayLyncStatusAttribute: "proxyAddress");
+
+            // A checked box is present in the form and an unchecked one is missing, which is all
+            // the server tells apart.
+            var form = Form(OpenToolPane());
+            Assert.Equal("Display site users", form[Editor + "Opcije"]);
+            Assert.Equal("", form[Editor + "Ou"]);
+            Assert.Equal("localhost:3890", form[Editor + "LdapQuery"]);
+            Assert.Null(form[Editor + "ShowErrors"]);
+            Assert.NotNull(form[Editor + "UseCustomCssFile"]);
+            Assert.Equal("/custom.css", form[Editor + "CustomCssFileUrl"]);
+            Assert.NotNull(form[Editor + "DisplayUserDetails"]);
+            Assert.NotNull(form[Editor + "DisplayLyncStatus"]);
+            Assert.Equal("proxyAddress", form[Editor + "DisplayLyncStatusAttribute"]);
+        }
+
+        [Fact]
+        public void OkOnUntouchedToolPaneKeepsEverySetting()
+        {
+            var page = Configure(OuView, Staff, displayUserDetails: true, displayLyncStatus: true, displayLyncStatusAttribute: "mail");
+
+            // A plain GET shows the stored view without any post.
+            Assert.Equal(Texts(page), Texts(Get()));
+
+            // Pressing OK on the pane as it is filled posts back exactly what is stored, so the
+            // view stays the Staff OU and selecting a user still shows the details.
+            var again = Post(OpenToolPane(), new NameValueCollection { { "OkButton", "OK" } });
+            Assert.Equal(new[] { "Ana Novak (Staff)", "Bojan Kralj", "Staff Leads", "Staff Security" }, Texts(again));
+            Assert.Equal(new[] { "Ana Novak (Staff)", "Email: ana.novak@example.local", "Phone: +386 1 555 0101", "Bojan Kralj" }, Texts(Click(again, "sel|0")).Take(4));
         }
     }
 }
